An export point of sale whose FechaBaja is still in the future is reported as not Habilitado today, although it can keep invoicing until that day. It should count as enabled until its deregistration date arrives. Blocked points and unreadable dates must stay disabled.

Habilitado requires Bloqueado to be false and FechaBaja to be blank. The second half only asks whether some text is present and never looks at which day it names. A deregistration scheduled for later therefore counts the same as one that has already happened, and the point of sale is refused too early.

The date has to be read and compared with the current day. FechaBaja is a nullable string, and I want to keep it that way, because changing its type would alter the JSON and break anyone who assigns text to it. So I parse it inside the class, with fixed formats and the invariant culture so that the machine's regional settings play no part. I accept yyyyMMdd, the compact form AFIP uses for dates, and yyyy-MM-dd. Whether the service layer passes on any other form still has to be checked. Text in another form keeps disabling the point, since guessing at an ambiguous date could enable something that is really closed.

Suppose today is 10 March 2025 and Bloqueado is false. With FechaBaja "20251231" the present expression gives false and the new one gives true. With "20250310" both give false, because I treat the deregistration day itself as already closed. "20240101" and "31/12/2025" also give false in both, the latter because it matches neither format. A null or whitespace value still gives true, and Bloqueado set to true still wins over any date.

Habilitado now depends on the local date of the machine that evaluates it. As it is get-only, a reader of the JSON works it out again instead of taking the sent value, so two machines may disagree briefly around midnight; I accept that for a flag of this kind. The summary comment says that any non-blank date gives false, so it has to change too. Tests should pin down yesterday, today and tomorrow in both formats, built relative to DateTime.Today, plus unreadable text and a blocked point with a future date.

@@ -6,6 +6,7 @@
  * naming country, incoterm and currency by local long Ids. The local catalogue types each pair
  * such an Id with a code.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Dalbeto.Shared.Models.DTOs;
@@ -330,11 +331,23 @@
     public bool Bloqueado { get; set; }
     public string? FechaBaja { get; set; }
     /// <summary>
-    /// True only when Bloqueado is false and FechaBaja is null, empty or whitespace. For example,
-    /// Bloqueado false with FechaBaja "  " gives true, while any non-blank FechaBaja gives false.
+    /// True only when Bloqueado is false and FechaBaja is blank or a date after today. A FechaBaja
+    /// of today or earlier, or one in an unknown format, gives false.
     /// Being get-only, System.Text.Json writes it out but skips it when reading.
     /// </summary>
-    public bool Habilitado => !Bloqueado && string.IsNullOrWhiteSpace(FechaBaja);
+    public bool Habilitado => !Bloqueado && !BajaVigente();
+
+    private static readonly string[] FormatosFechaBaja = { "yyyyMMdd", "yyyy-MM-dd" };
+
+    private bool BajaVigente()
+    {
+        if (string.IsNullOrWhiteSpace(FechaBaja))
+            return false;
+
+        var legible = DateTime.TryParseExact(FechaBaja.Trim(), FormatosFechaBaja,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var baja);
+        return !legible || baja <= DateTime.Today;
+    }
 }
 
 public class CatalogoFexItemDto
